Comparing two objects does not work well when a property holds a collection. CompProperty calls two separate lists with identical items different, while ListPropertyDifferent misses lists whose items differ, because it only looks at their type name. The two methods can therefore contradict each other on the same objects.

Callers should be able to ask either method to compare collections by their items, with dictionaries matched by key. In that case the reported values should show the items instead of a type name. Anyone who does not ask for this must keep getting today's results.

CompProperty decides whether two non-null property values match with one call, val1.Equals(val2). That is right for numbers and strings, and the comment above it says that a class without an Equals override compares by reference. The ordinary collection classes and arrays fall into that group. Two lists holding the same items in the same order therefore count as different as soon as they are two instances.

ListPropertyDifferent errs in the other direction. It turns each value into text with ToString and compares the two strings. A List of strings gives its type name whatever it holds, so two such lists with different items produce equal text and no entry. The comment in that block already admits this. One method is too strict about collections, and the other cannot see inside them.

This matters because the two methods naturally go together: one answers whether anything changed, the other says what changed. With a collection property, the first can say that something changed while the second returns an empty list. LessonEditFm uses CompProperty on a lesson and the lesson being edited, which is the kind of check where a collection property would get in the way. Whether that type has one still has to be checked.

I do not want to change the answer for everyone. Some callers may rely on a different list instance counting as a change, and others may show or store the text that ListPropertyDifferent returns today. So the new behaviour is opt-in. I add a small public enum, PropertyCompareOption, with None for the present rules and CollectionContents for the new ones.

The option has to reach the methods somehow, and both signatures end in params string[] excepts. A params parameter must come last, so the option goes in front of it in a second overload of each method. The present signatures stay and forward with None. A call with only two objects, or with property names after them, cannot bind to the new overload, because a string does not convert to the enum. Passing a magic name through excepts would avoid the overload, but it would mix an instruction into a list of property names.

For the comparison itself I want one shared rule, so that the two methods cannot drift apart again. UseContents says whether a pair qualifies: the option is set and both values are collections. SameContents then decides the pair. It asks Equals first, which settles the same instance at once and respects a collection type that defines its own equality. Only if that fails does it look at the items.

Sequences are compared in enumeration order, because a reordered list is normally a real change. The walk stops at the first unequal item, and a shorter or longer side counts as different. Dictionaries are another matter: their enumeration order carries no meaning, and it can depend on how entries were inserted and removed. When both values implement IDictionary I compare the counts and then look up each source key in the target. That lookup uses the target's own key comparer, which I accept. A HashSet does not implement the non-generic IDictionary, so it is still compared in enumeration order, and the option's description says so.

Items are compared with object.Equals and are not unpacked further. The mapping works one level deep, and following nested lists or the properties of each item would turn this into a deep comparison, with cycles to worry about. The consequence is that a list of class instances without an Equals override matches only if both lists hold the same instances. That is a limit worth documenting, and the option's description names it.

Strings need explicit care, because a string is itself an IEnumerable of characters. IsCollection excludes them, so a string property is compared and reported as a whole whichever option is passed. Without that exclusion, ListPropertyDifferent would report a changed name as a bracketed row of letters.

Detecting the difference is only half of the job in ListPropertyDifferent. If it added an entry whose SValue and TValue were both the same type name, the reader would learn nothing. So under CollectionContents the text of a collection is its items in square brackets, separated by commas, with null written for a missing item and key=value for dictionary entries. The decision still rests on the items and not on this text. A property declared as object holding a list of the number 1 on one side and of the string "1" on the other is therefore reported, even though both sides read "[1]".

Take a property Tags of type List of string, holding "a" and "b" on both objects but in two separate lists. Today Equals returns false, so CompProperty returns false. ListPropertyDifferent compares two identical type names and reports nothing. With CollectionContents, the walk finds "a" equal to "a", "b" equal to "b" and nothing left over, so CompProperty gets past this property and ListPropertyDifferent still reports nothing. The two now agree.

Now let the target hold "a" and "c". Today ListPropertyDifferent still returns no entry for Tags, since both texts are the type name. With the option, the second pair of items differs, and one entry appears with SValue "[a, b]" and TValue "[a, c]". With None, the text is still ToString, or null for a null value, and the test is still whether the two strings differ.

Two edge cases need a decision. An empty list against null stays a difference: only one side is a collection, the text is "[]" on one side and null on the other, and ListPropertyDifferent reports it. The other is a property that returns a lazy sequence. The option enumerates it, and ListPropertyDifferent does so once for the text and possibly again for the comparison. I accept that cost since the caller asks for it, and the default path never enumerates anything itself. The non-generic interfaces need System.Collections imported, and the comments about text comparison need to mention the option.

Tests should pin the Tags examples in both methods, with and without the option, so that the default results are fixed as well. Beyond those I would cover lists where one is a prefix of the other, in both directions, and the same items in a different order. Two dictionaries filled in different orders should match, and one changed value should be reported as key=value. A string property should keep its plain text under the option, and an excluded collection property should stay out of the result.

@@ -4,13 +4,33 @@
  * share a name and exact type, and keeps it in a static cache. CopyProperty, CompProperty and
  * ListPropertyDifferent each fetch that list, skip pairs whose source name is excluded or that
  * lack the needed accessors, and then copy or compare values pair by pair, one level deep.
+ * The two comparing methods can also be told, through PropertyCompareOption, to compare
+ * collection values by their items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace TorsaRen.Extend
 {
+    /// <summary>
+    /// 属性比较的选项
+    /// </summary>
+    public enum PropertyCompareOption
+    {
+        /// <summary>
+        /// 默认方式,集合属性与其他属性一样处理
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 两边都是集合时比较集合的内容:字典按键比较,其他集合(包括HashSet)按枚举顺序逐项比较.
+        /// 每一项使用Equals比较,没有重写Equals的类按引用比较,不支持嵌套集合
+        /// </summary>
+        CollectionContents = 1
+    }
+
     /// <summary>
     /// 对象的拷贝
     /// </summary>
@@ -125,6 +145,16 @@
         /// 比较T的值是否等于S的值,类型要兼容, 如果s和t为null，则返回true,会逐个比较，容易出错,不支持嵌套比较
         /// </summary>
         public static bool CompProperty<S, T>(this S s, T t, params string[] excepts)
+            where S : class
+            where T : class
+        {
+            return CompProperty(s, t, PropertyCompareOption.None, excepts);
+        }
+
+        /// <summary>
+        /// 比较T的值是否等于S的值,可以通过option指定集合属性按内容比较,其他规则与不带option的方法相同
+        /// </summary>
+        public static bool CompProperty<S, T>(this S s, T t, PropertyCompareOption option, params string[] excepts)
             where S : class
             where T : class
         {
@@ -151,7 +181,9 @@
                 {
                     // Equality uses the source value's Equals, so boxed numbers compare by value
                     // while a class without an Equals override compares by reference.
-                    if (!val1.Equals(val2)) return false;
+                    // Two collections are compared by their items instead when the option asks for it.
+                    bool same = UseContents(option, val1, val2) ? SameContents(val1, val2) : val1.Equals(val2);
+                    if (!same) return false;
                 }
             }
             // Also true when no property pairs map at all or every pair was excluded.
@@ -162,6 +194,16 @@
         /// 列出T与S中值不同的属性(按字符串比较),类型要兼容, 如果s和t相同或其中一个为null，则返回空列表,不支持嵌套比较
         /// </summary>
         public static IList<PropertyDifferent> ListPropertyDifferent<S, T>(S s, T t, params string[] excepts)
+                where S : class
+                where T : class
+        {
+            return ListPropertyDifferent(s, t, PropertyCompareOption.None, excepts);
+        }
+
+        /// <summary>
+        /// 列出T与S中值不同的属性,可以通过option指定集合属性按内容比较并列出各项,其他规则与不带option的方法相同
+        /// </summary>
+        public static IList<PropertyDifferent> ListPropertyDifferent<S, T>(S s, T t, PropertyCompareOption option, params string[] excepts)
                 where S : class
                 where T : class
         {
@@ -180,20 +222,16 @@
                 if (excepts2 != null && excepts2.IndexOf(map.PropertyS.Name) >= 0) continue;
                 if (!map.PropertyS.CanRead || !map.PropertyT.CanRead) continue;
 
-                string val1 = null, val2 = null;
-                {
-                    object val = map.PropertyS.GetValue(s, null);
-                    // Comparing ToString text means two lists with different contents but the same
-                    // type name are not reported, while null against an empty string is.
-                    val1 = val == null ? null : val.ToString();
-                }
-                {
-                    object val = map.PropertyT.GetValue(t, null);
-                    val2 = val == null ? null : val.ToString();
-                }
-
-                // Both operands are declared string, so this compares contents, not references.
-                if (val1 != val2)
+                object obj1 = map.PropertyS.GetValue(s, null);
+                string val1 = ToText(obj1, option);
+                object obj2 = map.PropertyT.GetValue(t, null);
+                string val2 = ToText(obj2, option);
+
+                // Comparing text means two lists with different contents but the same type name are
+                // not reported unless CollectionContents is passed, while null against an empty
+                // string always is.
+                bool same = UseContents(option, obj1, obj2) ? SameContents(obj1, obj2) : val1 == val2;
+                if (!same)
                 {
                     re.Add(new PropertyDifferent() { PropertyName = map.PropertyS.Name, SValue = val1, TValue = val2 });
                     continue;
@@ -202,5 +240,76 @@
             // Entries appear in the order the mapping was built from S's properties.
             return re;
         }
+
+        /// <summary>
+        /// 是否按内容比较:选项要求,并且两边都是集合
+        /// </summary>
+        private static bool UseContents(PropertyCompareOption option, object val1, object val2)
+        {
+            return option == PropertyCompareOption.CollectionContents && IsCollection(val1) && IsCollection(val2);
+        }
+
+        private static bool IsCollection(object val)
+        {
+            // A string is enumerable too, but it counts as a single value here.
+            return val is IEnumerable && !(val is string);
+        }
+
+        /// <summary>
+        /// 比较两个集合的内容,字典按键比较,其他集合按顺序逐项比较
+        /// </summary>
+        private static bool SameContents(object val1, object val2)
+        {
+            if (val1.Equals(val2)) return true;
+
+            // The order of dictionary entries carries no meaning, so they are looked up by key.
+            IDictionary dict1 = val1 as IDictionary;
+            IDictionary dict2 = val2 as IDictionary;
+            if (dict1 != null && dict2 != null)
+            {
+                if (dict1.Count != dict2.Count) return false;
+                foreach (DictionaryEntry entry in dict1)
+                {
+                    if (!dict2.Contains(entry.Key)) return false;
+                    if (!object.Equals(entry.Value, dict2[entry.Key])) return false;
+                }
+                return true;
+            }
+
+            IEnumerator iter2 = ((IEnumerable)val2).GetEnumerator();
+            using (iter2 as IDisposable)
+            {
+                foreach (object item1 in (IEnumerable)val1)
+                {
+                    if (!iter2.MoveNext()) return false;
+                    if (!object.Equals(item1, iter2.Current)) return false;
+                }
+                // Anything left over means the second collection is longer.
+                return !iter2.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// 属性值的文本,按内容比较时集合显示为各项的列表
+        /// </summary>
+        private static string ToText(object val, PropertyCompareOption option)
+        {
+            if (val == null) return null;
+            if (option != PropertyCompareOption.CollectionContents || !IsCollection(val)) return val.ToString();
+
+            List<string> items = new List<string>();
+            IDictionary dict = val as IDictionary;
+            if (dict != null)
+            {
+                foreach (DictionaryEntry entry in dict)
+                    items.Add(entry.Key + "=" + (entry.Value ?? "null"));
+            }
+            else
+            {
+                foreach (object item in (IEnumerable)val)
+                    items.Add((item ?? "null").ToString());
+            }
+            return "[" + string.Join(", ", items.ToArray()) + "]";
+        }
     }
 }
